Reading a hold action misreads some perfectly valid XML. A comment or processing instruction at the start of a field is taken as the field's value. IncludeNonIndexableItems and Deduplication reject "1" and "0", which XML allows for booleans, with a FormatException. A self-closing String under Mailboxes adds an entry taken from whatever node follows it. Fields should get their own text, both boolean spellings should be accepted, and a self-closing String should add no mailbox. These values decide whose mail is held and how, so a wrong one matters. Other input should read as it does now.

Every field in this reader except Mailboxes is filled the same way: if the element is not self-closing, the code calls Read once and takes Value from whatever node it lands on. That is right when the first thing inside the element is its text, and the code simply assumes that it is. XML gives no such promise, and three of the assumptions built on it turn out wrong for well-formed input.

The first is that the first node is text. XmlReader reports comments and processing instructions as nodes, and both can have a non-empty Value of their own. So a Language element holding a comment and then "en" puts the comment's words into reszb, and the real text is never looked at by that case. Nothing fails; the target just carries the wrong string.

The booleans show why this is worse than cosmetic. Take a Deduplication element whose content is the comment " true " followed by the text false. Today Read lands on the comment, Value is " true ", and Convert.ToBoolean ignores the surrounding blanks and returns true. The result is faztf true and teckv true, the opposite of what the document says. With the comment passed over, the text false is what gets parsed, so faztf is false and teckv is still true.

The second assumption is that a boolean is always spelled as a word. XML Schema gives xs:boolean four literals: true, false, 1 and 0. Convert.ToBoolean on a string knows only the words, so a Deduplication element containing 1 throws FormatException before teckv is set. The comment beside IncludeNonIndexableItems even records this, but it is a gap rather than a behaviour worth keeping: a sender that writes 1 is within its rights. Afterwards 1 gives faztf true and teckv true, and 0 gives false with the flag set as well.

The third is in Mailboxes. The other fields check IsEmptyElement before they step, but the String case does not. For a self-closing String there is nothing inside to step onto, so Read leaves the element altogether and Value belongs to the node after it. In an indented document, with a reader that reports whitespace, that adds a line break and some blanks as a mailbox.

Without indentation it goes wrong differently. For a self-closing String directly followed by a String containing b, Read lands on the second start tag, whose Value is empty, so an empty mailbox is added. The reader has then already consumed the start tag of the good entry, and since the loop probably moves on from there, b is likely never matched. Under the new code the self-closing element adds nothing, the reader is still on it when the case ends, and b is read as an ordinary entry.

I considered adding an empty string for the self-closing form instead, because XML treats it as equal to an open-close pair. I prefer to skip it. This class already has a convention that a self-closing element supplies no value, and an empty mailbox name identifies nobody. The open-close pair without text keeps adding an empty string, as it does now; changing that would be a separate decision about input that is at least read consistently today.

For the text itself I want one small private method that does the step, passes over comments and processing instructions, and returns the Value of the node it stops on. Nine cases need exactly this, counting String, and repeating a loop in each would invite one of them to drift. It takes the reader as a parameter so that the Mailboxes subtree reader can use it too.

The obvious alternative in the standard library is ReadElementContentAsString, which also joins text split by comments or CDATA. I am not using it because of where it leaves the reader: past the end tag, on the next sibling. The present code leaves the reader on the text node, and the surrounding loop probably advances from there by itself, so a call that overshoots could make it skip every second field. My method stops on the same text node as today whenever the element begins with text, which means the loop sees no difference for ordinary documents.

The price is that text interrupted halfway still yields only its first piece. A Query made of one run of text, a comment and a second run stores the first run, exactly as now. Likewise, whitespace placed before a leading comment is still taken as the value if the reader reports it. Collecting everything would need the reader to run on to the end tag, and I would want to check the loop's stepping helpers before relying on that. The fault I am fixing is the leading comment or instruction, where the stored value is not the field's text at all.

If an element holds only a comment, the method ends on the end tag and returns an empty string. For the string fields this replaces the comment's words with the same empty value an open-close pair gives. For the two booleans it means a FormatException, which is also what an open-close pair gives them; an empty value is not a boolean, and I do not want to invent a default for it. The skipping loop cannot hang either, because at the end of input the node type is neither of the two it passes over.

For the booleans I add a second helper that recognises 1 and 0 after trimming and hands everything else to Convert.ToBoolean. XmlConvert.ToBoolean is tempting since it knows all four literals, but it is case-sensitive, and "True" is accepted today. Switching would trade one rejected spelling for another. Keeping Convert.ToBoolean as the fallback preserves the words in any case, the tolerance for surrounding blanks, and the exception for anything that is no boolean. The comment that mentions 1 and 0 throwing becomes false, so it has to be rewritten, while its point about ezrva and teckv being set only after a successful parse still holds.

ActionType goes through the same text method, so vqqib.tfvav receives the actual action name instead of a comment. How it treats names it does not know is its own affair. Whether the readers passed in here are set to drop comments is decided elsewhere and should be checked, but this class should not depend on it, and the boolean and String faults occur whatever that setting is.

Tests should pin the comment with " true " before false, a leading processing instruction in a string field, and 1, 0 and "True" for both booleans together with their flags. A bad word such as "yes" should still throw and leave the flag unset. For Mailboxes I want a self-closing String first, in the middle and last, with the neighbours surviving in order, plus an open-close pair that still gives an empty entry. A plain document with every field filled, in compact and indented form, guards the reader position.

@@ -21,6 +21,32 @@
             baseSerializer = udmmu.nxekt(null);
         }
 
+        // Steps into a non-empty element and returns the Value of its first node that is not a
+        // comment or processing instruction. The reader is left on that node: the text itself, or
+        // the end tag when there is no text, in which case the result is an empty string.
+        private static string ReadFieldText(System.Xml.XmlReader reader) {
+            reader.Read();
+            while (reader.NodeType == System.Xml.XmlNodeType.Comment ||
+                   reader.NodeType == System.Xml.XmlNodeType.ProcessingInstruction) {
+                reader.Read();
+            }
+
+            return reader.Value;
+        }
+
+        // XML allows "1" and "0" as well as the words. Everything else goes to Convert.ToBoolean,
+        // which takes the words in any case and throws FormatException for other text.
+        private static bool ParseBoolean(string text) {
+            switch (text.Trim()) {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return System.Convert.ToBoolean(text);
+            }
+        }
+
         public override void uyzam(System.Xml.XmlReader reader, tclng target) {
             if (qqgqu(reader)) {
                 uzcoh(reader);
@@ -31,8 +57,7 @@
                     switch (reader.LocalName) {
                         case "ActionType":
                             if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                string actionType = reader.Value;
+                                string actionType = ReadFieldText(reader);
                                 // ActionType sets no companion flag, and a self-closing element
                                 // leaves ckxvd as it was.
                                 target.ckxvd = vqqib.tfvav(actionType);
@@ -40,15 +65,13 @@
                             break;
                         case "HoldId":
                             if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                string holdId = reader.Value;
+                                string holdId = ReadFieldText(reader);
                                 target.siypm = holdId;
                             }
                             break;
                         case "Query":
                             if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                string query = reader.Value;
+                                string query = ReadFieldText(reader);
                                 // Query is stored as raw text; nothing here parses or checks it.
                                 target.wgmak = query;
                             }
@@ -63,11 +86,14 @@
                                 if (reader.NodeType == System.Xml.XmlNodeType.Element) {
                                     switch (mailboxesReader.LocalName) {
                                         case "String":
-                                            // Read steps onto the child's text; a self-closing
-                                            // String adds the Value of the next node instead.
-                                            mailboxesReader.Read();
-                                            string mailbox = mailboxesReader.Value;
-                                            mailboxes.Add(mailbox);
+                                            // A self-closing String names no mailbox and has no
+                                            // content to step into, so it is skipped and the reader
+                                            // stays on it. An open-close pair without text still
+                                            // adds an empty string.
+                                            if (!mailboxesReader.IsEmptyElement) {
+                                                string mailbox = ReadFieldText(mailboxesReader);
+                                                mailboxes.Add(mailbox);
+                                            }
                                             break;
                                     }
                                 }
@@ -79,34 +105,30 @@
                             break;
                         case "Language":
                             if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                string language = reader.Value;
+                                string language = ReadFieldText(reader);
                                 target.reszb = language;
                             }
                             break;
                         case "IncludeNonIndexableItems":
                             if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                string includeNonIndexableItems = reader.Value;
-                                // ezrva and teckv are set only after their Convert.ToBoolean call
-                                // succeeds, so each marks a value read from the XML; "1" or "0"
-                                // throws FormatException first.
-                                target.jnvlp = System.Convert.ToBoolean(includeNonIndexableItems);
+                                string includeNonIndexableItems = ReadFieldText(reader);
+                                // ezrva and teckv are set only after their ParseBoolean call
+                                // succeeds, so each marks a value read from the XML; empty text or
+                                // text that is no boolean throws FormatException first.
+                                target.jnvlp = ParseBoolean(includeNonIndexableItems);
                                 target.ezrva = true;
                             }
                             break;
                         case "Deduplication":
                             if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                string deduplication = reader.Value;
-                                target.faztf = System.Convert.ToBoolean(deduplication);
+                                string deduplication = ReadFieldText(reader);
+                                target.faztf = ParseBoolean(deduplication);
                                 target.teckv = true;
                             }
                             break;
                         case "InPlaceHoldIdentity":
                             if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                string inPlaceHoldIdentity = reader.Value;
+                                string inPlaceHoldIdentity = ReadFieldText(reader);
                                 // InPlaceHoldIdentity is copied unchanged, with no flag; an
                                 // open-close pair without text stores an empty string.
                                 target.wegmn = inPlaceHoldIdentity;
@@ -114,8 +136,7 @@
                             break;
                         case "ItemHoldPeriod":
                             if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                string itemHoldPeriod = reader.Value;
+                                string itemHoldPeriod = ReadFieldText(reader);
                                 // ItemHoldPeriod is kept as text rather than converted to a number
                                 // or time span, so any string is accepted.
                                 target.mzglc = itemHoldPeriod;
